Facing direction is barely covered by the game tests. Only one check pins it: a single frame of A mirrors the player to a negative x scale. Nothing checks several other facing behaviours. D should turn the player back, and standing still should keep the last facing. Spit should travel the way the player faces, and a reload should reset the facing. Turning back toward the place spot should bring back the "E" prompt. A regression in any of these would pass unnoticed. The tests should cover each of them so that a change to facing is caught.

The tests treat the player's facing as the sign of its x scale. WalkAndFace plays one frame of A and asserts that the player's transform.localScale.x is -1. That is the only facing check. The other tests that depend on direction only observe it indirectly. ShellIsNotSetDownFacingAway turns the player away with A and expects no prompt. SpitStunsALizard fires spit while the player still faces right from the start. So every turn the suite checks directly goes from right to left, and nothing directly shows the player can face right again.

Several things depend on facing and have no check. With D the player should turn back to a scale of 1. With no keys held the scale should stay where it was, not snap back to a default. Spit should start off in the facing direction. Reloading with R should bring the player back facing right, just as it brings it back to x 0. The place spot prompt should come back once the player faces the spot again. A regression in any of these would leave the current tests green.

I want a small static helper next to the others, so the tests can read the facing without repeating the transform path. I'll write it as a float property, because localScale.x is a float and the existing assertion already compares it to -1. The existing WalkAndFace assertion switches to the helper. It checks exactly the same value, so nothing is loosened.

In WalkAndFace, after the single A frame, I'll add five empty frames and assert the facing is still -1. Then one frame of D should give 1. The test goes on with W *5 and S *5 and checks y 0 and MOVE 0. One extra D frame moves the player along x by one step, but neither of those later checks reads x, so they keep their meaning.

For the reload I'll add one A frame before R in ReloadStartsTheSceneAgain. The player then faces left when the scene reloads, and after R I assert the facing is 1 next to the existing x 0 assertion. Without the A frame the new assertion would be trivial, because D *10 leaves the player facing right anyway. The rest of that test, with the pause menu, stays as it is.

Spit direction needs its own theory, with one row for D and facing 1 and one row for A and facing -1. The key is played first so the player turns. Then I put the player at 700, because SpitStunsALizard already shows that spit fired rightwards from there survives nine frames and ends up past 750. I'll keep the leftward case short on purpose. Nothing in the suite tells me what lies left of 700 at the player's height. The elevator's box near 450 probably reaches up there, since putting the player at 450 touches it. So the test records the spit's x one frame after Space, plays three more frames of Space, and asserts that the difference, multiplied by the facing, is positive. Holding Space also repeats the existing check that held Space doesn't fire a second spit. For D that is the right-moving case we already trust. For A it is three frames of leftward travel, which the rightward case suggests the spit easily manages.

For the place spot, ShellIsNotSetDownFacingAway currently stops once E does nothing. I can extend it with arithmetic the suite already pins. D *10 gives x 72, so each D or A frame moves 7.2. D *20 puts the player at 144, where the next empty frame shows "E". One A frame moves it to 136.8 and turns it away, and the E frame doesn't move it. One D frame then brings it back to 144 facing right. The empty frame after that should show "E" again, and E should set the shell down, which shows OffShell and clears hasShell. Today that test ends with "" as the prompt and the shell still on the player. With the new lines it also ends with "E", OffShell showing and hasShell false.

ShellIsSetDownAndTakenBack can pin facing cheaply at the two points where it turns. After A *10 the prompt is "" and the facing should be -1. After D *8 the facing should be 1, before the existing empty frame and the "E" check. These assertions make the cause of each prompt change explicit, so a failure there points at facing instead of position.

I looked at other places the code suggests. The pause test holds D while timeScale is 0 and checks only x. Adding a facing check there would assume the flip depends on time scale, and nothing in these tests establishes that either way, so I'll leave it. HidingInTheShellStopsShots compares the OnShell position to the player's. Whether OnShell also mirrors is not something the tests define, so asserting it would invent behaviour. I also won't rename or restructure the existing helpers. Tests still find objects by exact name, and clones are counted through Engine.Objects as before.

There are some edge cases. Put sets only the position, so moving the player to 700 after turning keeps the scale the key produced. The theory relies on that. In the D row the facing assertion only confirms the starting state. In the A row it confirms one frame of A is enough, as WalkAndFace already expects. All these tests still begin from the constructor's fresh scene1 with the player at x 0, so the frame counts add up the same way in every test. The assembly still runs tests one at a time, which the shared static object list requires.

The new and extended cases should pin these behaviours down. D reverses a left turn, and idle frames preserve the facing. Reload resets the facing to the right. Spit moves away from the player on the facing side. Turning back toward the spot restores the prompt and lets E set the shell down. Every existing assertion keeps its expected value, so nothing becomes looser.

@@ -47,6 +47,10 @@
     /// </summary>
     static bool Shows(string name) => Find(name).GetComponent<SpriteRenderer>().enabled;
     static MovementManager Player => Find("Player").GetComponent<MovementManager>();
+    /// <summary>
+    /// The player faces by the sign of its x scale: 1 is right and -1 is left.
+    /// </summary>
+    static float Facing => Find("Player").transform.localScale.x;
 
     [Fact]
     public void StartMenuStartsAndQuits()
@@ -67,7 +71,12 @@
         Assert.Equal(1, Find("Player").GetComponent<Animator>().GetInteger("MOVE"));
         Program.Play("A");
         // One frame of A is enough to mirror the player through its scale.
-        Assert.Equal(-1, Find("Player").transform.localScale.x);
+        Assert.Equal(-1, Facing);
+        // Standing still keeps the last facing, and one frame of D turns the player back.
+        Program.Play("*5");
+        Assert.Equal(-1, Facing);
+        Program.Play("D");
+        Assert.Equal(1, Facing);
         Program.Play("W *5");
         Program.Play("S *5");
         // Equal runs of W and S are expected to cancel and leave the player on the ground.
@@ -79,9 +88,12 @@
     public void ReloadStartsTheSceneAgain()
     {
         Program.Play("D *10");
+        // Turning left before reloading checks that the reload also resets the facing.
+        Program.Play("A");
         Program.Play("R");
         Assert.Equal("scene1", Scene);
         Assert.Equal(0, At("Player").x);
+        Assert.Equal(1, Facing);
         // Escape opens the pause menu and the empty frame lets it take effect; reloading must then
         // clear the menu and restore timeScale.
         Program.Play("Escape");
@@ -119,6 +131,25 @@
         Assert.NotEqual(stunnedAt, At(lizard).x);
     }
 
+    [Theory]
+    [InlineData("D", 1)]
+    [InlineData("A", -1)]
+    public void SpitFollowsFacing(string key, float facing)
+    {
+        // The key turns the player, and Put only moves it, so the facing survives the move.
+        Program.Play(key);
+        Assert.Equal(facing, Facing);
+        Put("Player", 700);
+        Program.Play("Space");
+        Assert.Equal(1, Count("Spit(Clone)"));
+        float leftAt = At("Spit(Clone)").x;
+        // A few more frames keep the spit short of anything to either side, and holding Space
+        // must not add a second one.
+        Program.Play("Space *3");
+        Assert.Equal(1, Count("Spit(Clone)"));
+        Assert.True((At("Spit(Clone)").x - leftAt) * facing > 0);
+    }
+
     [Fact]
     public void HidingInTheShellStopsShots()
     {
@@ -153,7 +184,9 @@
         // the shell.
         Program.Play("A *10");
         Assert.Equal("", Prompt);
+        Assert.Equal(-1, Facing);
         Program.Play("D *8");
+        Assert.Equal(1, Facing);
         Program.Play("");
         Assert.Equal("E", Prompt);
         Program.Play("E");
@@ -173,6 +206,14 @@
         Program.Play("E");
         Assert.False(Shows("OffShell"));
         Assert.True(Player.hasShell);
+        // One frame of D faces the spot again from where the prompt first showed, so the prompt
+        // returns and E sets the shell down.
+        Program.Play("D");
+        Program.Play("");
+        Assert.Equal("E", Prompt);
+        Program.Play("E");
+        Assert.True(Shows("OffShell"));
+        Assert.False(Player.hasShell);
     }
 
     [Fact]
